Area and polygon fills ignore a texture brush's mapping mode. A brush set to map its texture per primitive works for rectangles, but the same brush on a mountain area, a band between two lines or a free polygon is painted as if it were mapped to the screen, and the gradient rotation angle passed for areas has no effect. Make these fills stretch a per-primitive texture over the shape's own bounds, honouring the angle where one is given, and keep it continuous when a long area spans several batches. Rectangles, solid colours and per-screen textures must render as they do today.

The mapping mode of a TextureBrush only matters in FillRectangle today. There the technique is FillPolygon2DIn2DMode for PerScreen and FillPolygon2DIn3DMode for anything else, and a PerPrimitive brush also gets PrimitiveLeft, PrimitiveTop, SpriteOrPrimitiveWidth, SpriteOrPrimitiveHeight and the angle in HalfOfThickness. FillPolygon and both FillArea overloads have a two-way choice instead: colour for Brush2D, FillPolygon2DIn2DMode for every texture. Their constants hold the viewport and a colour, plus a fixed HalfOfThickness of PI for polygons, and never a box.

So a per-primitive brush is silently downgraded to screen mapping on areas and polygons. The render context does pass a gradientRotationAngle into the pair overload of FillArea, but nothing in the constants built there uses it. A caller who asks for a rotated gradient over a band gets neither the rotation nor the fit to the band.

Switching the technique alone isn't enough. FillPolygon2DIn3DMode probably derives its texture coordinates from the box constants, and those would sit at their defaults. The fix has to supply both the technique and the box, following the convention FillRectangle already uses, because that is the one working example of what the effect expects.

I could copy the rectangle's box block into three more methods, but the constants and the PrimitiveInfo construction are already repeated in all four, and that repetition is how the rules came to differ. I prefer one helper that builds the constants from a brush, an angle and an outline, and another that records the primitive with the mapping-aware technique. FillRectangle goes through the same two, so the rule exists once.

The box must be known before the constants are recorded, and the area methods walk their points through an enumerator one at a time. For a per-primitive texture I turn the points into a list first, take the bounds from it, then run the existing loop over that list. The incoming sequence is still enumerated only once, which matters if it is lazy or costly. Solid and per-screen fills keep streaming: the helper returns before touching the outline for them.

Buffering could be avoided by computing a box per batch, but that would be wrong. An area that doesn't fit in the remaining buffer is split by End and Begin into several primitives, and a box per batch would restart the gradient at each split, at a place that depends only on how full the buffer happens to be. With one set of constants built before the loop, every batch of an area carries the same box and the texture runs through.

The angle-zero case needs care. FillRectangle exchanges left and right when gradientRotationAngle is 0, so the stored left is the larger X and the width is negative. The shared helper does the same exchange on the box, which keeps the rectangle's constants as they are and makes a band at angle zero run the same way as a bar at angle zero. The exchange inside FillRectangle stays as well, because it also decides the vertex order of the two triangles.

Take a rectangle from (10,40) to (30,5) at angle 0 with a per-primitive brush. Today it records left 30, top 5, width -20 and height 35. Under the helper the bounds are X 10 to 30 and Y 5 to 40, the exchange makes left 30 and width -20, and top and height come out as 5 and 35 again. The casts to float happen before the subtraction, as they do now.

Now take a band of two pairs, (10,40) with (10,60) and (30,5) with (30,50), at angle 0 and with the same brush. Today it records six vertices with FillPolygon2DIn2DMode and no box. With the change it still records the same six vertices, but with FillPolygon2DIn3DMode, left 30, top 5, width -20 and height 55. Both points of each pair count towards the bounds, so the lower line stretches the box to 60.

For the area against a zero line, the line itself is part of the shape. Points (0,3) and (6,5) over zeroLine 0 fill down to 0, so the box has to run from Y 0 to 5; taking only the points would give 3 to 5 and leave the lower part outside the texture. I feed each point together with its projection onto zeroLine into the outline. At a non-zero angle this gives left 0, width 6, top 0 and height 5.

FillPolygon has no angle parameter, yet it already writes PI into HalfOfThickness, the slot where the rectangle puts its angle. I take that as the intended angle for per-primitive polygons and keep writing it for every brush, so solid and per-screen polygons carry the same constant as before. The input points are enough for the box: any vertex the tessellator adds at a self-intersection lies on segments between them.

Degenerate input is mostly harmless. A single point or an empty sequence gives an odd or infinite box, but the area loop writes no vertices and adds no primitive then, and FillPolygon builds its constants only after its early return for short input. A box of zero width or height belongs to a shape with no area. A NaN coordinate would spoil the whole box through Math.Min, so the bounds use plain comparisons, which leave the running extremes alone when one side is NaN.

Two limits remain. The box covers every point passed in, including any outside the viewport, so a caller that doesn't clip gets a texture stretched over the full data extent; that matches filling the shape's own bounds. The isVerticalChart flag also stays unused, since the bounds come from final coordinates and the caller probably has the orientation in the angle already. How the effect reads HalfOfThickness in FillPolygon2DIn3DMode still has to be checked on screen for areas.

Tests should pin the recorded PrimitiveInfo entries: technique and box for both FillArea overloads and FillPolygon with a per-primitive brush, including angle 0 against a non-zero angle and a zero line outside the points' own Y range. One case should force a flush in the middle of an area and assert that both primitives hold equal constants. Others should show that solid and per-screen fills keep their technique and default box, that rectangles record the values above, and that a lazy sequence is enumerated only once.

@@ -1,9 +1,10 @@
 /*
  * Turns filled shapes (boxes, tessellated polygons, the area between a polyline and a zero line,
  * and the strip between two polylines) into triangle-list vertices in the inherited vertex buffer,
- * recording each run of vertices as a PrimitiveInfo entry. Every method first builds a
- * DrawingConstantsForShaders value from the viewport size and, for solid brushes, a normalized
- * color, then picks a rendering technique from the brush kind. When space runs short, End and
+ * recording each run of vertices as a PrimitiveInfo entry. Every method builds a
+ * DrawingConstantsForShaders value from the viewport size, a normalized color for solid brushes
+ * and the shape's bounding box for per-primitive textures, and picks a rendering technique from
+ * the brush kind and its mapping mode. When space runs short, End and
  * Begin close the current batch and start a new one. FillRectangle and FillPolygon do this before
  * writing anything, while both FillArea overloads first record what they have written as its own
  * primitive and then carry on. Only Brush2D and TextureBrush are accepted; any other brush throws
@@ -51,9 +52,8 @@
             float left = (float)Math.Min(pt1.X, pt2.X), right = (float)Math.Max(pt1.X, pt2.X);
             float top = (float)Math.Min(pt1.Y, pt2.Y), bottom = (float)Math.Max(pt1.Y, pt2.Y);
             // After the exchange the triangles still cover the same box, but each triangle's
-            // vertices on the left and right change sides. The box values stored below for
-            // per-primitive textures see the exchanged order too: with the example box, the width
-            // is right minus left, 10 - 30 = -20.
+            // vertices on the left and right change sides. CreateFillConstants makes the same
+            // exchange for the box of per-primitive textures.
             if (gradientRotationAngle == 0)
             {
                 //To calculate gradient of triangles from left to right, top to bottom, we need to aware of TextureCoordinates
@@ -69,29 +69,7 @@
                 End();
                 Begin();
             }
-            DrawingConstantsForShaders drawingConstants = new DrawingConstantsForShaders
-            {
-                ViewportHeight = (float)ViewportSize.Height,
-                ViewportWidth = (float)ViewportSize.Width
-            };
-
-            if (brush is Brush2D)
-            {
-                Color color = ((Brush2D)brush).Color;
-                // Byte channels are scaled to 0..1, and alpha is the smaller of the color's alpha
-                // and the brush opacity: A = 204 with Opacity 0.5 gives 0.8 against 0.5, so 0.5.
-                drawingConstants.Color = new Vector4(color.R / 255f, color.G / 255f, color.B / 255f, Math.Min(color.A / 255f, (float)((Brush2D)brush).Opacity));
-            }
-            // Only per-primitive texture mapping needs the box and angle; solid colors and
-            // PerScreen textures leave these constants at their defaults.
-            if (brush is TextureBrush && ((TextureBrush)brush).MappingMode == TextureMappingMode.PerPrimitive)
-            {
-                drawingConstants.PrimitiveLeft = left;
-                drawingConstants.PrimitiveTop = top;
-                drawingConstants.SpriteOrPrimitiveWidth = right - left;
-                drawingConstants.SpriteOrPrimitiveHeight = bottom - top;
-                drawingConstants.HalfOfThickness = (float)gradientRotationAngle;
-            }
+            DrawingConstantsForShaders drawingConstants = CreateFillConstants(brush, gradientRotationAngle, new[] { pt1, pt2 });
             // Read before AddVertex advances _currentVertexIndex, so the primitive starts at the
             // first of the six vertices written next.
             int vertexBufferOffset = _currentVertexIndex;
@@ -105,25 +83,15 @@
             AddVertex(left, bottom);
             AddVertex(right, top);
             AddVertex(right, bottom);
-            // Solid brushes use the color technique; texture brushes take 2D mode for PerScreen
-            // mapping and 3D mode for any other mapping, and supply their texture for the current
-            // viewport.
-            _primitives.Add(new PrimitiveInfo
-            {
-                RenderingTechniqueIndex = brush is Brush2D ? RenderingTechniqueIndex2D.FillPolygon2DWithColor : ((TextureBrush)brush).MappingMode == TextureMappingMode.PerScreen ? RenderingTechniqueIndex2D.FillPolygon2DIn2DMode : RenderingTechniqueIndex2D.FillPolygon2DIn3DMode,
-                PrimitiveType = PrimitiveTopology.TriangleList,
-                StartVertex = vertexBufferOffset,
-                VertexCount = 6,
-                DrawingConstantsForShaders = drawingConstants,
-                ShaderResourceView = brush is TextureBrush ? ((TextureBrush)brush).GetTexture(ViewportSize, _frameIndex) : null
-            });
+            AddFillPrimitive(brush, vertexBufferOffset, 6, drawingConstants);
         }
 
         /// <summary>
         /// Fills any outline, concave or self-intersecting included, by passing it to the
         /// tessellator as one contour and appending the triangles it returns. The points are
         /// materialized once with ToList, so a lazy sequence is enumerated only one time. Textured
-        /// fills always use the 2D-mode technique here, whatever their mapping mode.
+        /// fills with per-primitive mapping are laid over the bounding box of the points at a fixed
+        /// angle of PI.
         /// </summary>
         public void FillPolygon(IBrush2D brush, IEnumerable<Point> points)
         {
@@ -134,17 +102,6 @@
             if (_vertexBufferStream == null)
             {
                 throw new InvalidOperationException();
-            }
-            DrawingConstantsForShaders drawingConstants = new DrawingConstantsForShaders
-            {
-                ViewportHeight = (float)ViewportSize.Height,
-                ViewportWidth = (float)ViewportSize.Width,
-                HalfOfThickness = (float)Math.PI
-            };
-            if (brush is Brush2D)
-            {
-                Color color = ((Brush2D)brush).Color;
-                drawingConstants.Color = new Vector4(color.R / 255f, color.G / 255f, color.B / 255f, Math.Min(color.A / 255f, (float)((Brush2D)brush).Opacity));
             }
             List<Point> pointList = points.ToList();
             // Input with fewer than three points draws nothing and returns early.
@@ -185,21 +142,18 @@
                 int index = tess.Elements[i];
                 AddVertex(tess.Vertices[index].Position.X, tess.Vertices[index].Position.Y);
             }
-            _primitives.Add(new PrimitiveInfo
-            {
-                RenderingTechniqueIndex = brush is Brush2D ? RenderingTechniqueIndex2D.FillPolygon2DWithColor : RenderingTechniqueIndex2D.FillPolygon2DIn2DMode,
-                PrimitiveType = PrimitiveTopology.TriangleList,
-                StartVertex = vertexBufferOffset,
-                VertexCount = vertexCount,
-                DrawingConstantsForShaders = drawingConstants,
-                ShaderResourceView = brush is TextureBrush ? ((TextureBrush)brush).GetTexture(ViewportSize, _frameIndex) : null
-            });
+            // Callers give no angle for polygons, so per-primitive textures use PI; the slot
+            // carries PI for the other brushes as well.
+            DrawingConstantsForShaders drawingConstants = CreateFillConstants(brush, Math.PI, pointList);
+            drawingConstants.HalfOfThickness = (float)Math.PI;
+            AddFillPrimitive(brush, vertexBufferOffset, vertexCount, drawingConstants);
 
         }
 
         /// <summary>
         /// Fills the band between a polyline and the horizontal line y = zeroLine, two triangles
-        /// per segment, streaming the points one at a time. X must never decrease from one point to
+        /// per segment, streaming the points one at a time unless a per-primitive texture needs
+        /// their bounding box first. X must never decrease from one point to
         /// the next: equal values are accepted, and a decrease throws ArgumentException.
         /// </summary>
         public void FillArea(IBrush2D brush, IEnumerable<Point> points, double zeroLine, double gradientRotationAngle, bool isVerticalChart)
@@ -212,16 +166,15 @@
             {
                 throw new InvalidOperationException();
             }
-            DrawingConstantsForShaders drawingConstants = new DrawingConstantsForShaders
-            {
-                ViewportHeight = (float)ViewportSize.Height,
-                ViewportWidth = (float)ViewportSize.Width
-            };
-            if (brush is Brush2D)
-            {
-                Color color = ((Brush2D)brush).Color;
-                drawingConstants.Color = new Vector4(color.R / 255f, color.G / 255f, color.B / 255f, Math.Min(color.A / 255f, (float)((Brush2D)brush).Opacity));
-            }
+            if (IsPerPrimitiveTexture(brush))
+            {
+                // The box needs every point before the first primitive is recorded; buffering
+                // keeps a lazy sequence from being enumerated twice.
+                points = points.ToList();
+            }
+            // Built once, so all batches of the area share one box. Each point is paired with its
+            // projection on zeroLine because the fill reaches down or up to that line.
+            DrawingConstantsForShaders drawingConstants = CreateFillConstants(brush, gradientRotationAngle, points.SelectMany(p => new[] { p, new Point(p.X, zeroLine) }));
             IEnumerator<Point> enumerator = points.GetEnumerator();
             // lastPoint survives batch flushes, so a segment whose start was drawn in one batch is
             // finished in the next; the first point only seeds it.
@@ -316,15 +269,7 @@
                 // A batch that wrote nothing adds no primitive.
                 if (vertexCount != 0)
                 {
-                    _primitives.Add(new PrimitiveInfo
-                    {
-                        RenderingTechniqueIndex = brush is Brush2D ? RenderingTechniqueIndex2D.FillPolygon2DWithColor : RenderingTechniqueIndex2D.FillPolygon2DIn2DMode,
-                        PrimitiveType = PrimitiveTopology.TriangleList,
-                        StartVertex = vertexBufferOffset,
-                        VertexCount = vertexCount,
-                        DrawingConstantsForShaders = drawingConstants,
-                        ShaderResourceView = brush is TextureBrush ? ((TextureBrush)brush).GetTexture(ViewportSize, _frameIndex) : null
-                    });
+                    AddFillPrimitive(brush, vertexBufferOffset, vertexCount, drawingConstants);
                 }
                 // Without a flush the enumerator is exhausted and the method is done; otherwise a
                 // new batch begins and the loop resumes with pendingPoint.
@@ -353,17 +298,13 @@
             {
                 throw new InvalidOperationException();
             }
-            DrawingConstantsForShaders drawingConstants = new DrawingConstantsForShaders
-            {
-                ViewportHeight = (float)ViewportSize.Height,
-                ViewportWidth = (float)ViewportSize.Width
-            };
-
-            if (brush is Brush2D)
-            {
-                Color color = ((Brush2D)brush).Color;
-                drawingConstants.Color = new Vector4(color.R / 255f, color.G / 255f, color.B / 255f, Math.Min(color.A / 255f, (float)((Brush2D)brush).Opacity));
-            }
+            if (IsPerPrimitiveTexture(brush))
+            {
+                // Buffered for the same reason as in the other overload.
+                points = points.ToList();
+            }
+            // Both lines bound the strip, so both points of every pair count towards the box.
+            DrawingConstantsForShaders drawingConstants = CreateFillConstants(brush, gradientRotationAngle, points.SelectMany(p => new[] { p.Item1, p.Item2 }));
             IEnumerator<Tuple<Point, Point>> enumerator = points.GetEnumerator();
             // lastPoint starts as null, so the first pair only seeds lastPoint and produces no
             // vertices.
@@ -402,15 +343,7 @@
 
                 if (vertexCount != 0)
                 {
-                    _primitives.Add(new PrimitiveInfo
-                    {
-                        RenderingTechniqueIndex = brush is Brush2D ? RenderingTechniqueIndex2D.FillPolygon2DWithColor : RenderingTechniqueIndex2D.FillPolygon2DIn2DMode,
-                        PrimitiveType = PrimitiveTopology.TriangleList,
-                        StartVertex = vertexBufferOffset,
-                        VertexCount = vertexCount,
-                        DrawingConstantsForShaders = drawingConstants,
-                        ShaderResourceView = brush is TextureBrush ? ((TextureBrush)brush).GetTexture(ViewportSize, _frameIndex) : null
-                    });
+                    AddFillPrimitive(brush, vertexBufferOffset, vertexCount, drawingConstants);
                 }
                 if (!flush)
                 {
@@ -420,5 +353,75 @@
                 Begin();
             }
         }
+
+        private static bool IsPerPrimitiveTexture(IBrush2D brush)
+        {
+            return brush is TextureBrush && ((TextureBrush)brush).MappingMode == TextureMappingMode.PerPrimitive;
+        }
+
+        /// <summary>
+        /// Builds the constants of one fill: viewport size, the color of a solid brush and, for a
+        /// per-primitive texture, the bounding box of outline with the angle in the
+        /// HalfOfThickness slot. For other brushes outline is never enumerated and the box and
+        /// angle stay at their defaults.
+        /// </summary>
+        private DrawingConstantsForShaders CreateFillConstants(IBrush2D brush, double gradientRotationAngle, IEnumerable<Point> outline)
+        {
+            DrawingConstantsForShaders drawingConstants = new DrawingConstantsForShaders
+            {
+                ViewportHeight = (float)ViewportSize.Height,
+                ViewportWidth = (float)ViewportSize.Width
+            };
+            if (brush is Brush2D)
+            {
+                Color color = ((Brush2D)brush).Color;
+                // Byte channels are scaled to 0..1, and alpha is the smaller of the color's alpha
+                // and the brush opacity: A = 204 with Opacity 0.5 gives 0.8 against 0.5, so 0.5.
+                drawingConstants.Color = new Vector4(color.R / 255f, color.G / 255f, color.B / 255f, Math.Min(color.A / 255f, (float)((Brush2D)brush).Opacity));
+            }
+            if (!IsPerPrimitiveTexture(brush))
+            {
+                return drawingConstants;
+            }
+            double minX = double.PositiveInfinity, maxX = double.NegativeInfinity;
+            double minY = double.PositiveInfinity, maxY = double.NegativeInfinity;
+            foreach (Point point in outline)
+            {
+                // Unlike Math.Min and Math.Max, these comparisons ignore NaN coordinates.
+                minX = point.X < minX ? point.X : minX;
+                maxX = point.X > maxX ? point.X : maxX;
+                minY = point.Y < minY ? point.Y : minY;
+                maxY = point.Y > maxY ? point.Y : maxY;
+            }
+            // At angle zero left and right are exchanged: X from 10 to 30 is stored as left 30 and
+            // width 10 - 30 = -20.
+            float left = (float)(gradientRotationAngle == 0 ? maxX : minX);
+            float right = (float)(gradientRotationAngle == 0 ? minX : maxX);
+            float top = (float)minY, bottom = (float)maxY;
+            drawingConstants.PrimitiveLeft = left;
+            drawingConstants.PrimitiveTop = top;
+            drawingConstants.SpriteOrPrimitiveWidth = right - left;
+            drawingConstants.SpriteOrPrimitiveHeight = bottom - top;
+            drawingConstants.HalfOfThickness = (float)gradientRotationAngle;
+            return drawingConstants;
+        }
+
+        /// <summary>
+        /// Records a run of triangle vertices. Solid brushes use the color technique; texture
+        /// brushes take 2D mode for PerScreen mapping and 3D mode for any other mapping, and supply
+        /// their texture for the current viewport.
+        /// </summary>
+        private void AddFillPrimitive(IBrush2D brush, int startVertex, int vertexCount, DrawingConstantsForShaders drawingConstants)
+        {
+            _primitives.Add(new PrimitiveInfo
+            {
+                RenderingTechniqueIndex = brush is Brush2D ? RenderingTechniqueIndex2D.FillPolygon2DWithColor : ((TextureBrush)brush).MappingMode == TextureMappingMode.PerScreen ? RenderingTechniqueIndex2D.FillPolygon2DIn2DMode : RenderingTechniqueIndex2D.FillPolygon2DIn3DMode,
+                PrimitiveType = PrimitiveTopology.TriangleList,
+                StartVertex = startVertex,
+                VertexCount = vertexCount,
+                DrawingConstantsForShaders = drawingConstants,
+                ShaderResourceView = brush is TextureBrush ? ((TextureBrush)brush).GetTexture(ViewportSize, _frameIndex) : null
+            });
+        }
     }
 }
